The addition converter only works in one direction. When a two-way binding writes a value back through it, it throws NotSupportedException, so an offset position on a gauge cannot be dragged or edited from the UI. Writing back should return the source value by undoing the same offset that was applied for display. A value that is not a double should be rejected with ArgumentException, as Convert already does. Display results must stay as they are.

Convert takes a double, reads an offset from the converter parameter and returns the sum. ConvertBack does nothing except throw NotSupportedException. Adding a constant is about the easiest operation there is to reverse, so the limit comes from the missing code and not from the arithmetic. With a value of 40 and the parameter "10", Convert gives 50, but passing 50 back with the same parameter throws. Afterwards the same call gives 40, which is the number the source started with.

The important point is that both directions must agree on what the parameter means. Today that reading sits inside Convert: a string is parsed with the current culture, and a missing, non-string or unparsable parameter leaves the offset at 0. If I wrote a second copy of that parsing in ConvertBack, the two could drift apart, and a drift would silently corrupt source values. So I move the reading into one private helper that both methods call. I also considered having ConvertBack negate the offset and call Convert, but the parameter is text, so that would mean rewriting a string only to parse it again.

The parsing rules move over unchanged, including the use of the current culture instead of the culture argument. Switching to the argument could change how an existing parameter such as "1.5" is read, and nothing here calls for that. Convert therefore still gives 50 for 40 and "10", and a parameter of "abc" still gives 40 for 40. In the reverse direction "abc" also counts as 0, so 40 comes back as 40 and the round trip still holds.

ConvertBack also needs an answer for input that is not a double. I use the same check and the same ArgumentException message as Convert, because the unboxing cast would otherwise fail with a less helpful exception. Code that relied on NotSupportedException to block writes will notice the difference: such a write now succeeds. A binding that should remain read-only has to say so through its mode, and it is probably worth checking that no binding leaned on the exception. One limit remains, which is ordinary floating-point rounding: 0.1 with the parameter "0.2" comes back as roughly 0.10000000000000003, and I see no reason to hide that with rounding of my own.

Tests should pin the round trip for a positive and a negative offset, for example 40 with "-10" giving 30 and returning to 40. They should also cover null and "abc" as parameters in both directions, where the value passes through unchanged, and an int or a string given to ConvertBack, which must raise ArgumentException. The existing results of Convert deserve the same checks, since its parsing now lives in the helper.

@@ -17,16 +17,7 @@
 			// Verify the proper source type
 			if (!(value is double)) throw new ArgumentException("The value passed to this converter must be a Double.");
 
-			// Set the value to modify
-			double parameterValue = 0;
-			
-			// Get the string representation of the value to modify
-			string s = parameter as string;
-			// A missing or non-string parameter, or one that fails to parse, leaves the offset at
-			// 0, so the value passes through unchanged. The string is parsed with the current
-			// culture, not the culture argument.
-			if (s != null)
-				Double.TryParse(s, out parameterValue);
+			double parameterValue = GetOffset(parameter);
 
 			// Example: a value of 40 with parameter "10" gives 50.
 			return (double)value + parameterValue;
@@ -39,9 +30,28 @@
 		/// <param name="culture">The culture of the conversion.</param>
 		/// <returns>The converted value.</returns>
 		public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture) {
-			// Only one-way bindings are supported; writing a value back through this converter
-			// throws.
-			throw new NotSupportedException();
+			// Verify the proper target type
+			if (!(value is double)) throw new ArgumentException("The value passed to this converter must be a Double.");
+
+			// Undo the addition made by Convert.
+			// Example: a value of 50 with parameter "10" gives 40.
+			return (double)value - GetOffset(parameter);
+		}
+
+		/// <summary>Gets the offset that is specified by a converter parameter.</summary>
+		/// <param name="parameter">The converter parameter.</param>
+		/// <returns>The offset to add when converting and to subtract when converting back.</returns>
+		private static double GetOffset(object parameter) {
+			double offset = 0;
+
+			// A missing or non-string parameter, or one that fails to parse, leaves the offset at
+			// 0, so the value passes through unchanged. The string is parsed with the current
+			// culture, not the culture argument of the conversion.
+			string s = parameter as string;
+			if (s != null)
+				Double.TryParse(s, out offset);
+
+			return offset;
 		}
 
 	}
